Support enemies injected into an arena wave can end up somewhere the wave's own enemies are not. In a room with a low ceiling the placement settles on the roof or on the storey above, and near a thin wall it can settle in the next room. A player may then be unable to reach an enemy that belongs to the fight. Injected enemies should always stand in the same open space as the enemy they are placed around, on the ground that belongs to it. If no such spot exists, that placement should fail as it does today.

The placement search takes a probe point near an anchor and calls TryProjectToReachableGround to find ground for it. That method starts a single ray 12 units above the probe, sends it straight down for 32 units, and treats the first environment surface it meets as the ground. In an open yard that is right. Under a ceiling lower than 12 units it is wrong, because the first surface on the way down is the top of the ceiling and the room's floor is never considered.

Nothing further along catches this. The navmesh sample looks within 2 units of whatever the ray hit, so an upper storey with its own navmesh passes, and a bare roof passes too when requireNavMesh is false. The distance check uses only x and z. The clearance sphere asks whether the space around the spot is free, which it is on a roof, and the reserved check is horizontal as well. The anchor's height plays no part in any of these checks.

Take an anchor at (0, 0, 0) on a floor at height 0, with a ceiling slab whose underside is at 5 and whose top is at 5.5. The first probe has angle 0 and radius 0.9, so it is (0.9, 0, 0). The ray starts at height 12 and hits the slab top at 5.5. If there is navmesh at that point, the horizontal offset is 0.9, well within 4.5, and the method returns (0.9, 6.85, 0). The enemy is placed on the roof, above the fight it is meant to join.

The same gap exists sideways. A later ring has a radius of 2.7, so a thin wall standing 2 units from the anchor lies between the anchor and a probe at (2.7, 0, 0). The only line test in the method runs from the ground hit to its navmesh snap, and both ends of that can be in the next room. Nothing ever asks whether the spot and the anchor share a space, so I want one rule that covers both the roof and the wall.

The cheapest idea is to start the ray lower, around the anchor's head height. I don't want that alone. Ground above the anchor is legitimate today, for example on a ramp that climbs away from it, and a ray starting inside such ground would fall through to whatever lies beneath. A lower start also does nothing about the wall. So I keep the column from 12 above to 20 below the probe, look at all the surfaces in it, and let the anchor decide between them.

To gather the surfaces, Physics.RaycastAll looks tempting, but it reports at most one hit per collider. A building whose storeys share one mesh collider would still give only its top. CollectSurfaces therefore repeats the ordinary ray, resuming 0.05 units below each hit with the remaining length reduced to match. Every round uses up at least 0.05 of the 32 units, so the loop always ends.

The surfaces are then sorted by how far their height is from the anchor's, nearest first. In the example the list is 5.5 and then 0, and sorting puts 0 first. The spot becomes (0.9, 1.35, 0), provided the navmesh leaves the point where it is. That is the floor the anchor stands on.

Sorting alone is not enough, because an anchor may hover. Put it at height 4 in the same room: the slab top is 1.5 away and the floor is 4 away, so the roof is tried first. That is why each candidate must also be open from the anchor. The line runs from 0.75 above the anchor, at 4.75, to the lifted spot at 6.85, and it crosses the slab's underside at 5. The roof is refused, the floor is tried next, and the result is again at height 1.35.

The same line settles the wall case: a spot at x = 2.7 is refused because the wall at x = 2 is in the way. I test the line in both directions. By default a ray passes through the back of a one-sided mesh face, so a roof made of upward-facing triangles would look open from below. Seen from the spot back to the anchor, the same face blocks.

Looking past the first surface creates one new hazard. With a crate 0.8 high, the floor beneath it also becomes a candidate, and for an anchor on that floor it is the nearer one. The spawn point 1.35 above the floor would clear the crate's top by 0.55, and a sphere of radius 0.5 would not touch it. The enemy would be placed relative to ground it is not standing on. So CollectSurfaces leaves out a surface when the one directly above it is no more than the spawn lift away, and the crate's top remains the ground there. For taller solids the clearance sphere or the sight line refuses the buried floor.

The per-surface checks otherwise keep their values: the 2 unit navmesh snap with its own line test, the 4.5 unit reach, the 0.5 clearance sphere, and 2.5 units from reserved points. They move into TryPlaceOnSurface so that a failure on one surface goes on to the next instead of ending the probe. The sight test comes after the snap because the snapped, lifted spot is where the enemy is actually created.

Some spots accepted today will be refused, such as one behind a pillar or well back on a high ledge. With 32 probes per anchor there are normally others, and TryFindPlacement still goes on to the next anchor and then to the second pass. If everything fails, it returns false as before. An anchor sunk deep into solid geometry would refuse all its probes; I think that is rare, but it deserves a look in a level that hides enemies under the floor. A deep drop beside the anchor that is in plain sight remains allowed, since a hovering anchor needs the downward reach.

The cost is a few more rays per probe, spent while encounters are being set up and not every frame. One scratch list is created in TryFindPlacement and refilled for each probe, which avoids a new list for each of the 32 tries. All the methods whose signatures change are private, and the tests I know of for this class only exercise IsInfinitePuppetSpawnerWave, which is unaffected.

Tests should build small rooms from box colliders. The cases worth pinning down are a grounded anchor under a slab at 5 to 5.5, the same room with the anchor hovering at 4, a thin wall at 2 units with the near rings blocked, a low crate whose top must remain the ground, and a ramp above the anchor that must still be accepted. A sealed case with no open spot should still report failure. The navmesh-free second pass is the easiest to drive, since it needs no baked data.

@@ -62,6 +62,16 @@
 
 [HarmonyPatch(typeof(Arena), "Awake")]
 internal static class ArenaSupportEnemyPatch {
+    // The ground search runs down a column that starts 12 units above a probe and is 32 long.
+    private const float ColumnTop = 12f;
+    private const float ColumnLength = 32f;
+    // Distance skipped below a surface before the search goes on to the next one.
+    private const float SurfaceStep = 0.05f;
+    // Height above the ground at which an enemy is placed.
+    private const float SpawnLift = 1.35f;
+    // Height above the anchor's position from which a spot has to be in open view.
+    private const float SightHeight = 0.75f;
+
     /// <summary>
     /// Runs before the original Awake, so injected enemies already sit under each wave when Awake
     /// executes.
@@ -153,7 +163,9 @@
     /// pass requires navmesh and tries 32 probes per anchor: 8 directions 45 degrees apart on rings
     /// of radius 0.9, 1.8, 2.7 and 3.6. For example, probe 10 gives angle 2 × 45° = 90° and radius
     /// 0.9 + 1 × 0.9 = 1.8, which is 1.8 units along +z. The second pass tries each anchor's own
-    /// position without requiring navmesh. The rotation is copied from the anchor that succeeded.
+    /// position without requiring navmesh. Both passes accept only spots in the anchor's own open
+    /// space, so a roof, another storey or the far side of a wall is never used. The rotation is
+    /// copied from the anchor that succeeded.
     /// </summary>
     private static bool TryFindPlacement(Transform wave, List<Vector3> reserved, out Vector3 position, out Quaternion rotation) {
         var anchors = new List<Transform>();
@@ -162,6 +174,8 @@
         if (anchors.Count == 0) foreach (Transform child in wave) anchors.Add(child);
         if (anchors.Count == 0) { position = default; rotation = Quaternion.identity; return false; }
 
+        // Scratch list, refilled by every probe.
+        var surfaces = new List<Vector3>();
         int firstAnchor = 0;
         for (int attempt = 0; attempt < anchors.Count; ++attempt) {
             // firstAnchor is 0, so anchors are visited in list order.
@@ -172,14 +186,14 @@
                 Vector2 radial = new(Mathf.Cos(angle), Mathf.Sin(angle));
                 float radius = 0.9f + (probeIndex / 8) * 0.9f;
                 Vector3 probe = anchor.position + new Vector3(radial.x, 0f, radial.y) * radius;
-                if (!TryProjectToReachableGround(probe, anchor.position, reserved, true, out position)) continue;
+                if (!TryProjectToReachableGround(probe, anchor.position, reserved, surfaces, true, out position)) continue;
                 rotation = anchor.rotation;
                 return true;
             }
         }
         for (int attempt = 0; attempt < anchors.Count; ++attempt) {
             Transform anchor = anchors[(firstAnchor + attempt) % anchors.Count];
-            if (anchor && TryProjectToReachableGround(anchor.position, anchor.position, reserved, false, out position)) {
+            if (anchor && TryProjectToReachableGround(anchor.position, anchor.position, reserved, surfaces, false, out position)) {
                 rotation = anchor.rotation;
                 return true;
             }
@@ -189,20 +203,62 @@
         return false;
     }
     /// <summary>
-    /// Casts from 12 units above the probe straight down for 32 units against environment geometry,
-    /// so it finds ground between 12 above and 20 below the probe. Ground is snapped to navmesh
-    /// within 2 units. The result must stay within 4.5 units horizontally of the anchor, leave a
-    /// 0.5-radius sphere free of environment, and sit at least 2.5 units horizontally from every
-    /// reserved point.
+    /// Tries the ground surfaces between 12 above and 20 below the probe, the one nearest in height
+    /// to the anchor first, and returns the first spot that passes TryPlaceOnSurface. The surfaces
+    /// list is scratch space and is overwritten.
     /// </summary>
     private static bool TryProjectToReachableGround(Vector3 probe, Vector3 anchor, List<Vector3> reserved,
+        List<Vector3> surfaces, bool requireNavMesh, out Vector3 position) {
+        int mask = LayerMaskDefaults.Get(LMD.Environment);
+        CollectSurfaces(probe, anchor.y, mask, surfaces);
+        foreach (Vector3 surface in surfaces)
+            if (TryPlaceOnSurface(surface, anchor, reserved, mask, requireNavMesh, out position)) return true;
+        position = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the list with the upward-facing environment surfaces in the column through the probe,
+    /// sorted by height difference to the anchor. A surface is left out when the next one above it
+    /// is no more than the spawn lift away, because an enemy placed on it would poke through. For
+    /// example, the floor under a 0.8 high crate is skipped and the crate's top is kept.
+    /// </summary>
+    private static void CollectSurfaces(Vector3 probe, float anchorHeight, int mask, List<Vector3> surfaces) {
+        surfaces.Clear();
+        Vector3 origin = probe + Vector3.up * ColumnTop;
+        float remaining = ColumnLength;
+        float above = float.PositiveInfinity;
+        // Casts again from just below each hit instead of using RaycastAll, which reports only one
+        // hit per collider and would miss the lower storeys of a single level mesh.
+        while (remaining > 0f
+            && Physics.Raycast(origin, Vector3.down, out RaycastHit ground, remaining, mask, QueryTriggerInteraction.Ignore)) {
+            if (ground.point.y + SpawnLift < above) surfaces.Add(ground.point);
+            above = ground.point.y;
+            float travelled = ground.distance + SurfaceStep;
+            origin += Vector3.down * travelled;
+            remaining -= travelled;
+        }
+        surfaces.Sort((a, b) => Mathf.Abs(a.y - anchorHeight).CompareTo(Mathf.Abs(b.y - anchorHeight)));
+    }
+
+    /// <summary>
+    /// True when no environment lies between the anchor and the spot. The line is tested both ways,
+    /// because a ray passes through the back of a one-sided mesh face.
+    /// </summary>
+    private static bool IsOpenFromAnchor(Vector3 anchor, Vector3 spot, int mask) {
+        Vector3 anchorHead = anchor + Vector3.up * SightHeight;
+        return !Physics.Linecast(anchorHead, spot, mask, QueryTriggerInteraction.Ignore)
+            && !Physics.Linecast(spot, anchorHead, mask, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Snaps the surface point to navmesh within 2 units. The result must stay within 4.5 units
+    /// horizontally of the anchor, leave a 0.5-radius sphere free of environment, be in open view of
+    /// the anchor, and sit at least 2.5 units horizontally from every reserved point.
+    /// </summary>
+    private static bool TryPlaceOnSurface(Vector3 surface, Vector3 anchor, List<Vector3> reserved, int mask,
         bool requireNavMesh, out Vector3 position) {
-        int mask = LayerMaskDefaults.Get(LMD.Environment);
-        if (!Physics.Raycast(probe + Vector3.up * 12f, Vector3.down, out RaycastHit ground, 32f, mask, QueryTriggerInteraction.Ignore)) {
-            position = default;
-            return false;
-        }
-        Vector3 spawnBase = ground.point;
+        Vector3 spawnBase = surface;
         if (NavMesh.SamplePosition(spawnBase + Vector3.up * 0.25f, out NavMeshHit navigationHit, 2f, NavMesh.AllAreas)) {
             Vector3 sourceHead = spawnBase + Vector3.up * 0.75f;
             Vector3 pathHead = navigationHit.position + Vector3.up * 0.75f;
@@ -226,10 +282,13 @@
             return false;
         }
 
-        // Lifted 1.35 units above the ground. On the two failures below, position is already set,
+        // Lifted 1.35 units above the ground. On the three failures below, position is already set,
         // but callers ignore it when false is returned.
-        position = spawnBase + Vector3.up * 1.35f;
+        position = spawnBase + Vector3.up * SpawnLift;
         if (Physics.CheckSphere(position, 0.5f, mask, QueryTriggerInteraction.Ignore)) return false;
+        // Checked after the snap, on the final spot. Rejects roofs and other storeys as well as
+        // ground behind a wall.
+        if (!IsOpenFromAnchor(anchor, position, mask)) return false;
         if (reserved != null)
             foreach (Vector3 occupied in reserved) {
                 Vector2 delta = new(position.x - occupied.x, position.z - occupied.z);
